The start-up tests swap the thread's synchronization context and the process-wide control that Mono posts background callbacks to, and never put either back. Tests running later in the same process inherit both. Each test should leave them as it found them, so results don't depend on order.

The constructor installs a new WindowsFormsSynchronizationContext on the current thread. Where the private static field invoke_control exists, it also points that field at a freshly created Control. The comment there gives the reason: Mono sends BackgroundWorker callbacks to the thread owning that control, so the tests need one on their own thread. Dispose, however, only deletes the ini file and disposes the stand-in. The control is held in a local variable, so nothing can dispose it later, and the earlier value of the static field is overwritten without being read.

Suppose invoke_control holds A and the thread's context is P before a test. Today, after construction and Dispose, the field holds that test's control C1 and the context is still the WinForms one. A second test overwrites C1 with C2, leaving C1 undisposed and C2 behind in its turn. Any later code that posts through the field reaches a control whose thread may no longer be pumping messages, so a callback could wait forever. With the new behaviour the field goes back to A, C1 is disposed, and the context returns to P, so the second test starts from the same A as the first.

I keep the swap itself, because the callbacks need it, and remember what it replaces. The context can be captured in a field initializer, which runs before the constructor body installs the new one. The old control is read just before it is overwritten. Disposing the control without restoring the field would be worse than today, since the static would then refer to a dead control. So the field is restored first and the control disposed after it. I do this at the start of Dispose so that a failure deleting the file or closing the stand-in cannot skip it.

On a runtime without invoke_control the lookup yields null. No control is created there, and the same null check in Dispose skips that part while the context is still restored. Restoring the context assumes Dispose runs on the constructing thread, which is probably the case for synchronous tests like these. It still has to be checked that no other test class quietly relies on the leftover control. A test that wants to pin this down would compare the field and the current context before construction and after Dispose.

@@ -22,6 +22,11 @@
     public class StartTests : IDisposable
     {
         private readonly StandIn _standIn = new StandIn();
+        //构造时换掉的同步上下文和静态控件，Dispose 里还原，不留给后面的测试
+        private readonly SynchronizationContext _context = SynchronizationContext.Current;
+        private readonly FieldInfo _invoke = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
+        private readonly object _invokeControl;
+        private readonly Control _control;
 
         private static string Ini
         {
@@ -40,17 +45,23 @@
             BaseBLL._id_masteruser = null;
             //Mono 把 BackgroundWorker 的回调送到 WindowsFormsSynchronizationContext 的静态控件所在的线程：换成本线程上的控件
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            FieldInfo invoke = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
-            if (invoke != null)
+            if (_invoke != null)
             {
-                Control control = new Control();
-                control.CreateControl();
-                invoke.SetValue(null, control);
+                _invokeControl = _invoke.GetValue(null);
+                _control = new Control();
+                _control.CreateControl();
+                _invoke.SetValue(null, _control);
             }
         }
 
         public void Dispose()
         {
+            if (_invoke != null)
+            {
+                _invoke.SetValue(null, _invokeControl);
+                _control.Dispose();
+            }
+            SynchronizationContext.SetSynchronizationContext(_context);
             File.Delete(Ini);
             _standIn.Dispose();
         }
